Every job test checks the level that its option applies to, and then stops. Nothing shows that a one-level override stays one-level. A forced item, a forced theme, a random retheme or the Base Box could all carry into the following level and the suite would still pass. Resets that the test names promise are also unchecked: changing the item pack should clear the chosen item, and a new session should run the health check again.

Please extend the job tests so that, after each such option has done its work, the next level (or the next session) is checked as well.

The tests follow one pattern. A test sets an option, calls Host.StartLevel, spawns a few slots through Spawn with a game pick, and asserts on the returned name and on Log. Job7 asserts that NextItem reads back "None" after the forced item lands. Job8 asserts that NextTheme is "None" inside its loop. Job5 asserts that the second Wide slot falls back to Painting or Sofa. Each of these checks the state inside the level that used the option. None of them starts another level, so none shows that the plugin's internal state, as distinct from the option value, is actually spent.

This gap matters because the option and the behaviour can come apart. Suppose the plugin clears NextTheme but keeps a separate "theme this level" field that it only resets under some condition. Job8 still passes: every spawn is Vanilla and the option reads "None". The same holds for a retheme category left over from the previous level, or for a Base Box roll made once per session instead of once per level. The config key TIBaseBoxChancePerLevel says per level, and Job5's name says the first Wide slot of the level, so a second level is the natural place to check it.

Job6's name also promises more than its body checks. It says the item resets when the pack or the filter changes, yet only the filter change (NextItemInitial set to "R") is exercised. Job9's name says placeholders are named once. It checks that the broken-render line is present. It does not check that the line appears only once, and it does not check that NewSession really re-arms the check. It only checks that the check does not repeat without a new session.

I want one shared way to say "this level is back to native". Job4 already compares a spawn against Names(Plugin.NativeNow[size]) for each size from 0 to 6 that its theme has no item of, so I will lift that into a small private helper that loops over the seven sizes and asserts each spawn is in the level's native pool. The pick I pass is "Bottle Cap". It is a global shinyjunk item and appears in no native view (Job2 shows native views without it), so a native result proves the pick was replaced from native stock rather than kept. The helper relies on the current level having native stock at every size. Manor and Wizard both contain Generic, whose seven vanilla items probably cover the seven sizes. Job8's loop already needs Vanilla to hold items at every size, which supports this. I will also add a ClearLog helper that wraps the _host.Log.GetStringBuilder().Clear() call Job9 already makes, and use it in Job9 too, so "nothing new was logged" assertions read the same everywhere.

I considered adding separate facts per job, but I prefer appending the follow-up level to each existing test. The setup each needs is already there: the retheme at chance 1, the box at chance 1, the forced Base Box. The new assertions are meant to be read as the second half of the same job. Separate tests would repeat that setup and lose the link to the level the option was spent on.

For Job3 I drop ModdedChancePerSlot back to 0 after the chance-1 spawns, start Manor again, and require every size to be native. Today the test ends with the Base Box replacing Painting at chance 1. With the new lines, the next Manor level with a Bottle Cap pick at Tiny gives Ring again, and the other sizes give Manor's native stock.

For Job4 I set both RethemeChance and ModdedChancePerSlot to 0, clear the log and start Manor. The log must not contain "THEMED MAP", and every slot must be native. I deliberately do not assert on Plugin.RethemeCategory being null. Whether the plugin nulls that field or just ignores it when no theme is drawn is an implementation detail. The spawns and the log are what a player would see.

For Job5 the new part has two levels. With TIBaseBoxChance still at 1, a fresh Manor level must log "[TI-BOX]" again. A VeryTall slot spawned first must still give Statue, which Job3 pins as Manor's only native VeryTall item, so the box does not jump into a non-Wide slot. Then the first Wide slot gets "Base Box" and the next Wide slot falls back to Painting or Sofa. At chance 0 the following Manor level must log no "[TI-BOX]", and its first Wide slot must be Painting or Sofa. In concrete terms, Spawn(Ref("Sofa"), Wide) on the second level gives "Base Box" under the new test. A plugin that armed the box once per session would give Painting or Sofa there, and the present test would never notice.

For Job6 I insert the pack change right after Obelisk is chosen. Switching NextItemPack to "twilightimperiumvaluables" must read NextItem back as "None", and ItemChoices must list exactly Base Box and Command Token, the two items Job7 uses from that pack. Setting Obelisk while that pack is chosen must also read back "None". I then switch back to arcanecurios and choose Obelisk again, so the rest of the test, the initial-filter part, runs from the same state as before. The existing checks stay unchanged.

For Job7 I add two follow-ups. After the forced Base Box level and its native Tiny spawn, a further Wizard level must not log "next level will contain", and its Tiny slot must be Ring or Wand. After the refused Command Token, the level that started must be fully native: the refusal clears the override, and no slot of that level may be filled by anything else forced. I anchor that insertion on the refusal message, because the "None" assertion line occurs several times in this test and in Job6.

For Job8, after the loop, I clear the log and start Wizard again. "next level forced" must not appear, and every size must come from Wizard's native pool. Some Vanilla items overlap Wizard's natives, Ring for instance, so for those sizes the spawn alone does not tell a stale theme from native stock. The log check covers that case, and sizes where Vanilla and Wizard differ are caught by the spawn.

For Job9 I add a once-only check to the first run. Log.IndexOf and Log.LastIndexOf of the broken-render line must be equal, which means it was written a single time. After the existing "no repeat" check, I call NewSession again, clear the log and start Wizard. "HEALTH CHECK" must appear again, with the shinyjunk pack line, the placeholder summary and the broken-render line once. This uses only string methods, so no new using directive is needed. The file has none for System, and StringComparison would need one.

The file header describes what each test does and says that shared state is restored in finally blocks. It should also say that one-level and one-session options are followed by a check of the next level or session, so a reader knows why tests now start extra levels. No shared state is mutated by the new parts beyond option values, which the HostTest constructor resets, and the health-check flag, which Job9 already resets at its start. So no new finally blocks are needed.

These additions add cases and sharpen existing ones. They drop and loosen no existing assertion. Job9's log clearing changes only in spelling, through the helper.

@@ -4,7 +4,9 @@
  * test then starts levels through Host.StartLevel and calls Spawn with a game pick, reading back
  * which valuable actually spawned. They assert on that name, on the log text, on the saved config,
  * and on the plugin's pools and option values. A test that changes shared state, such as a preset
- * list or a prefab, restores it in a finally block because later tests reuse it.
+ * list or a prefab, restores it in a finally block because later tests reuse it. Where an option is
+ * meant for one level or one session, the test also starts the following level (or session) and
+ * checks that it is back to native stock, so state that outlives its level is caught.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,18 @@
 public class JobTests : HostTest
 {
     public JobTests(PluginFixture host) : base(host) { }
+
+    // Clears the captured console, so the assertions that follow see only what is logged after it.
+    private void ClearLog() => _host.Log.GetStringBuilder().Clear();
+
+    // With the modded and retheme chances at 0, a slot of any size should be replaced from the
+    // current level's native stock. Pass a pick that is native nowhere, such as Bottle Cap, so a
+    // native result shows the pick was replaced rather than kept.
+    private void AssertEverySlotIsNative(string pick)
+    {
+        for (var size = 0; size < 7; size++)
+            Assert.Contains(Spawn(Ref(pick), (ValuableVolume.Type)size), Names(Plugin.NativeNow[size]));
+    }
 
     [Fact]
     public void Job1_LoadAndArm_BindsTheOptionsPatchesTheHooksAndArms()
@@ -91,6 +105,10 @@
         Plugin.ModdedChancePerSlot.Value = 1;
         Assert.Equal("Bottle Cap", Spawn(Ref("Ring"), ValuableVolume.Type.Tiny));
         Assert.Equal("Base Box", Spawn(Ref("Painting"), ValuableVolume.Type.Wide));
+        // Back at chance 0, the next level takes native stock at every size again.
+        Plugin.ModdedChancePerSlot.Value = 0;
+        Host.StartLevel(Host.Manor);
+        AssertEverySlotIsNative("Bottle Cap");
     }
 
     [Fact]
@@ -109,6 +127,14 @@
             // fills that slot from native stock.
             Assert.Contains(Spawn(Ref("Bottle Cap"), (ValuableVolume.Type)size), themed.Length > 0 ? themed : Names(Plugin.NativeNow[size]));
         }
+        // A retheme is drawn per level: with both chances back at 0, the next level has no theme
+        // and every slot is native again.
+        Plugin.RethemeChance.Value = 0;
+        Plugin.ModdedChancePerSlot.Value = 0;
+        ClearLog();
+        Host.StartLevel(Host.Manor);
+        Assert.DoesNotContain("THEMED MAP", Log);
+        AssertEverySlotIsNative("Bottle Cap");
     }
 
     [Fact]
@@ -130,6 +156,20 @@
         // The first Wide slot takes Base Box; the next one falls back to native Painting or Sofa.
         Assert.Equal("Base Box", Spawn(Ref("Sofa"), ValuableVolume.Type.Wide));
         Assert.Contains(Spawn(Ref("Sofa"), ValuableVolume.Type.Wide), new[] { "Painting", "Sofa" });
+        // The box is rolled per level, not per session, so the next level's first Wide slot takes
+        // it again. A VeryTall slot spawned before it still gets Manor's native Statue.
+        ClearLog();
+        Host.StartLevel(Host.Manor);
+        Assert.Contains("[TI-BOX]", Log);
+        Assert.Equal("Statue", Spawn(Ref("Statue"), ValuableVolume.Type.VeryTall));
+        Assert.Equal("Base Box", Spawn(Ref("Sofa"), ValuableVolume.Type.Wide));
+        Assert.Contains(Spawn(Ref("Sofa"), ValuableVolume.Type.Wide), new[] { "Painting", "Sofa" });
+        // At chance 0 the following level gets no box at all.
+        Plugin.TIBaseBoxChance.Value = 0;
+        ClearLog();
+        Host.StartLevel(Host.Manor);
+        Assert.DoesNotContain("[TI-BOX]", Log);
+        Assert.Contains(Spawn(Ref("Sofa"), ValuableVolume.Type.Wide), new[] { "Painting", "Sofa" });
     }
 
     [Fact]
@@ -143,6 +183,17 @@
         Assert.Equal(new[] { "Obelisk", "Rune Stone" }, Plugin.ItemChoices.Keys.OrderBy(k => k));
         Plugin.NextItem.Value = "Obelisk";
         Assert.Equal("Obelisk", Plugin.NextItem.Value);
+        // Switching the pack resets the chosen item and lists the new pack's items instead, so
+        // Obelisk cannot be chosen while that pack is selected.
+        Plugin.NextItemPack.Value = "twilightimperiumvaluables";
+        Assert.Equal("None", Plugin.NextItem.Value);
+        Assert.Equal(new[] { "Base Box", "Command Token" }, Plugin.ItemChoices.Keys.OrderBy(k => k));
+        Plugin.NextItem.Value = "Obelisk";
+        Assert.Equal("None", Plugin.NextItem.Value);
+        // Switching back makes Obelisk choosable again for the filter checks below.
+        Plugin.NextItemPack.Value = "arcanecuriosvaluables";
+        Plugin.NextItem.Value = "Obelisk";
+        Assert.Equal("Obelisk", Plugin.NextItem.Value);
         Plugin.NextItemInitial.Value = "R";
         // Changing the initial resets the chosen item to "None". Obelisk is then outside the
         // filtered choices, so setting it reads back as "None" too.
@@ -164,6 +215,11 @@
         Assert.Equal("Base Box", Spawn(Ref("Ring"), ValuableVolume.Type.Tiny));
         Assert.Contains("forced item uses size 4 in first available size 0 slot", Log);
         Assert.Equal("None", Plugin.NextItem.Value);
+        Assert.Contains(Spawn(Ref("Ring"), ValuableVolume.Type.Tiny), new[] { "Ring", "Wand" });
+        // The spent override forces nothing on the following level either.
+        ClearLog();
+        Host.StartLevel(Host.Wizard);
+        Assert.DoesNotContain("next level will contain", Log);
         Assert.Contains(Spawn(Ref("Ring"), ValuableVolume.Type.Tiny), new[] { "Ring", "Wand" });
 
         var token = Ref("Command Token");
@@ -176,6 +232,8 @@
         finally { token.Prefab = prefab; }
         Assert.Contains("selected item 'Command Token' has no spawnable prefab; override cleared.", Log);
         Assert.Equal("None", Plugin.NextItem.Value);
+        // The level whose override was refused spawns native stock only.
+        AssertEverySlotIsNative("Bottle Cap");
     }
 
     [Fact]
@@ -191,6 +249,12 @@
             // of that level still comes from Vanilla.
             Assert.Equal("None", Plugin.NextTheme.Value);
         }
+        // The theme covers one level only: the next start logs no forced theme and fills every
+        // slot from Wizard's native stock.
+        ClearLog();
+        Host.StartLevel(Host.Wizard);
+        Assert.DoesNotContain("next level forced", Log);
+        AssertEverySlotIsNative("Bottle Cap");
     }
 
     [Fact]
@@ -203,11 +267,24 @@
         Assert.Contains("[global pack] twilightimperiumvaluables: 2 valuable(s)", Log);
         // Cardboard Box is the one valuable that Host.Pack builds without a Renderer.
         Assert.Contains("1 valuable(s) render as a PLACEHOLDER box", Log);
-        Assert.Contains("[broken-render] 'Valuable Cardboard Box' (shinyjunkvaluables)", Log);
-        _host.Log.GetStringBuilder().Clear();
+        var broken = "[broken-render] 'Valuable Cardboard Box' (shinyjunkvaluables)";
+        Assert.Contains(broken, Log);
+        // The placeholder is named once per check, not once per preset that lists it.
+        Assert.Equal(Log.IndexOf(broken), Log.LastIndexOf(broken));
+        ClearLog();
         Host.StartLevel(Host.Wizard);
         // The log was cleared, so no "HEALTH CHECK" text means the second start did not repeat the
         // check.
         Assert.DoesNotContain("HEALTH CHECK", Log);
+        // A new session resets the flag, so its first level runs the check again with the same
+        // packs and the same single placeholder.
+        NewSession();
+        ClearLog();
+        Host.StartLevel(Host.Wizard);
+        Assert.Contains("HEALTH CHECK", Log);
+        Assert.Contains("[global pack] shinyjunkvaluables: 5 valuable(s)", Log);
+        Assert.Contains("1 valuable(s) render as a PLACEHOLDER box", Log);
+        Assert.Contains(broken, Log);
+        Assert.Equal(Log.IndexOf(broken), Log.LastIndexOf(broken));
     }
 }
